The top-arena tables can say which score tier a player is in and which daily prize that tier pays, but nothing answers what comes next. A screen that wants to show how many points are still missing to the next tier, or which daily prize waits there, has no way to ask. Please make it possible to look up, for a given score, the next higher tier, the points still needed to reach it, and its daily prize. Table row order must not matter, and the case where no higher tier exists must be clear. Existing lookups keep their results.

The score-ratio table is loaded by InitializeRankScore, which clears rankScoreList and adds one TopArenaScoreRatioDefinition per node in the order the table gives them. The header describes what that list is used for: the daily prize goes through the score-ratio tier that a score and rank fall into. GetDailyPrizeDef does exactly this, asking for the matching tier and then walking dailyPrizeList for the first row with the same rankId. Everything here answers where a player stands now.

What is missing is the look upwards. Each row carries a start, so the table already holds the answer to how far the next tier is, but rankScoreList is private and no lookup compares a score with the starts above it. A caller could try to probe GetDailyPrizeDef with ever larger scores, which is absurd. The knowledge belongs in this class, next to the rows it rests on.

The first design question is where to handle ordering. A plain scan over rankScoreList for the smallest start above the score would work, but it would also have to deal with rows that share a start and rows that depend on rank, every time it runs. I prefer to settle those questions once, while the table loads, and keep the outcome in a second list, scoreLadder, sorted by ascending start. The lookup then becomes a short walk that stops at the first start above the score.

I do not want to sort rankScoreList itself. The tier lookup by score and rank probably depends on the order of the rows when several could match, and sorting could change which one it picks. A separate list leaves rankScoreList filled precisely as it is today, and since it holds references to the same definition objects, it costs little.

Not every row belongs on the ladder. Rows have a rankMin, and a non-zero one probably means the tier also asks for a leaderboard position, which points alone cannot buy. Promising such a tier for a number of points would be wrong, so only rows with rankMin 0 go in. That should also agree with callers that already ask for a tier with a rank of 0, though how the existing lookup treats rank 0 is worth checking against this rule. The consequence is that the new lookups take a score and no rank, and the comment on the method says so.

Two rows may still share a start after that filter. For those I keep the first in table order. The check has to happen while adding, before the sort, because List.Sort is not stable and could swap rows with equal starts. With one row per start the sort has nothing ambiguous left to decide. The comparison uses CompareTo on start rather than a subtraction, so no wraparound can distort the order.

Take three rows as an example: 1000 to 2000 with rankMin 0, 2001 to 3000 with rankMin 10, and 2001 to 3000 with rankMin 0. Today all three land in rankScoreList and a score of 1500 has no way to learn about 2001. With the ladder, the first and third rows are kept. GetNextRankRatioDef(1500) returns the third row, GetScoreToNextRank(1500) gives 501, and GetNextDailyPrizeDef(1500) gives the first daily-prize row with that tier's rankId. If the table lists the 2001 rows before the 1000 row, the answers are the same.

The boundaries need a strict comparison. At a score of 2001 in the same example the player has already arrived, so the row starting at 2001 must not be offered again; with start > score the lookup finds nothing and returns null. At 2000 it still returns that row and the distance is 1. A score of 500, below every row, gets the row starting at 1000 and a distance of 500, which is the sensible answer for somebody who has not entered the first tier. A gap between two tiers needs no special treatment either, since only the starts are compared.

For the distance I return 0 when there is no higher tier. Because a found start is always strictly above the score, a real distance is at least 1, so 0 cannot be mistaken for anything else. The same strictness keeps the unsigned subtraction from wrapping. The two lookups that return definitions use null for nothing found, as GetDailyPrizeDef already does.

The next daily prize needs the same walk over dailyPrizeList that GetDailyPrizeDef performs now. Rather than write the loop twice, I move it into a private helper that takes a tier definition and tolerates null, and let both the current and the next lookup call it. GetDailyPrizeDef then hands over the tier it finds for curScore and curRank, the comparison on rankId stays the same, and null still comes back when either the tier or its prize row is absent. Its signature does not move, so nothing that asks for the present prize notices.

Reloading is the other thing to get right. InitializeRankScore clears rankScoreList before refilling it, so scoreLadder has to be cleared at the same point; otherwise rows from an earlier table would stay and, through the rule that the first start wins, even block their replacements. Building both lists in the same method means they always come from the same table. An empty table leaves the ladder empty, and the lookups then answer null and 0.

A test should load a table whose rows are out of order and include a rank-bound row, then pin down the results at 500, 1500, 2000 and 2001, including the null and the 0 at the top. It should also load a second, different table and confirm that no start from the first survives. One more case should compare GetDailyPrizeDef before and after the loop moves, with a matching tier, with no tier, and with a tier that has no prize row, because that is the only existing lookup whose body changes.

@@ -5,7 +5,9 @@
  * Initialize method that clears its private collection and fills it row by row. The getters then
  * search those collections: rank prizes by type and param, daily prizes through the score-ratio
  * tier that a score and rank fall into, events and robots by id, and server groups by id or by
- * member server. Robot rows can also be turned into UserInfo objects.
+ * member server. The score-ratio rows also feed a ladder sorted by score, which tells the next tier
+ * above a score, the points missing to it and its daily prize. Robot rows can also be turned into
+ * UserInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private Dictionary<uint, TopArenaEventDefinition> randomEventDic = new Dictionary<uint, TopArenaEventDefinition>();
         private Dictionary<uint, TopArenaRobotDefinition> robotDic = new Dictionary<uint, TopArenaRobotDefinition>();
         private List<TopArenaScoreRatioDefinition> rankScoreList = new List<TopArenaScoreRatioDefinition>();
+        /// <summary>
+        /// The rows of rankScoreList that score alone can reach (rankMin is 0), one per start value,
+        /// sorted by ascending start. rankScoreList itself stays in file order.
+        /// </summary>
+        private List<TopArenaScoreRatioDefinition> scoreLadder = new List<TopArenaScoreRatioDefinition>();
         private List<TopArenaServerGroupDefinition> serverGroupList = new List<TopArenaServerGroupDefinition>();
         /// <summary>
         /// Filled lazily by GetServerGroupListHasSubid and null until that method first runs.
@@ -176,6 +183,7 @@
         private void InitializeRankScore(byte[] bytes)
         {
             rankScoreList.Clear();
+            scoreLadder.Clear();
 
             BS2Info _info = ConfigUtil.ByteStreamToInfo2(bytes);
             for (int i = 0; i < _info.nodeList.Count; i++)
@@ -183,7 +191,14 @@
                 int[] _node = _info.nodeList[i];
                 TopArenaScoreRatioDefinition _def = TopArenaScoreRatioDefinition.Create(_info, _node);
                 rankScoreList.Add(_def);
-            }
+                // When several rows share a start, the first in file order is kept. This is settled
+                // before sorting because List.Sort does not preserve the order of equal elements.
+                if(_def.rankMin == 0 && !scoreLadder.Exists(def => def.start == _def.start))
+                {
+                    scoreLadder.Add(_def);
+                }
+            }
+            scoreLadder.Sort((a, b) => a.start.CompareTo(b.start));
 
             _info.Clear();
         }
@@ -238,12 +253,25 @@
             // The daily prize is chosen in two steps: score and rank select a score-ratio tier,
             // then the first daily-prize row carrying that tier's rankId is returned. Null comes
             // back when either step finds nothing.
-            TopArenaScoreRatioDefinition _rankRatioDef = GetRankRatioDefByScoreAndRank(curScore, curRank);
-            if(_rankRatioDef != null)
+            return GetDailyPrizeDefByRankRatio(GetRankRatioDefByScoreAndRank(curScore, curRank));
+        }
+
+        /// <summary>
+        /// Returns the daily prize of the next tier above curScore, or null when there is no higher
+        /// tier or that tier has no daily prize.
+        /// </summary>
+        public TopArenaDailyPrizeDefinition GetNextDailyPrizeDef(uint curScore)
+        {
+            return GetDailyPrizeDefByRankRatio(GetNextRankRatioDef(curScore));
+        }
+
+        private TopArenaDailyPrizeDefinition GetDailyPrizeDefByRankRatio(TopArenaScoreRatioDefinition rankRatioDef)
+        {
+            if(rankRatioDef != null)
             {
                 for(int i = 0; i < dailyPrizeList.Count; i++)
                 {
-                    if(dailyPrizeList[i].rankId == _rankRatioDef.rankId)
+                    if(dailyPrizeList[i].rankId == rankRatioDef.rankId)
                     {
                         return dailyPrizeList[i];
                     }
@@ -335,6 +363,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the tier with the lowest start above score, or null when no tier starts higher.
+        /// Only score counts here; rows with a non-zero rankMin are never returned.
+        /// </summary>
+        public TopArenaScoreRatioDefinition GetNextRankRatioDef(uint score)
+        {
+            for(int i = 0; i < scoreLadder.Count; i++)
+            {
+                // Strictly above: a score equal to start has already reached that tier.
+                if(scoreLadder[i].start > score)
+                {
+                    return scoreLadder[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the points missing to the next tier above score; 0 means there is no higher tier.
+        /// </summary>
+        public uint GetScoreToNextRank(uint score)
+        {
+            TopArenaScoreRatioDefinition _nextDef = GetNextRankRatioDef(score);
+            if(_nextDef == null)
+            {
+                return 0;
+            }
+            return (uint)(_nextDef.start - score);
+        }
+
         public UserInfo GetUserInfoFromRobot(uint userId)
         {
             // userId serves as the robot id, so only ids present in the robot table produce a
